For a couple in a registered partnership, the product details are already headed "Produktdetails Lebenspartner". The combined print still calls the same person a spouse: messages from the partner's contract start with "Ehegatte: ", and the shared PDF is named "ZulagenRente_KundeUndEhegatte_…".

The user then reads two different words for one person, one of them wrong. For registered partnerships, the print messages (offer and VVG) should start with "Lebenspartner: ", and the combined file name, along with the attachment name derived from it, should say "KundeUndLebenspartner". Married couples and the customer's own messages must look exactly as they do today, and the intermediate files keep their names.

The word for the second person in a couple is decided in only one place today. The product details start with "Produktdetails Ehegatte" and switch to "Produktdetails Lebenspartner" when `KundeZulagenRente.IstInEingetragenerLebenspartnerschaft()` is true. So the distinction is known and wanted, but it lives inside the screen output and nothing else can reuse it.

The print side never asks that question. In the offer print, the loop over `_ehegatteFehlerListe` puts the literal "Ehegatte: " in front of every `AnzeigeText`. In the VVG print, the loop over `_ehegatteMeldungen` does the same to every `Text`. When neither print button is pressed, `ZielPdfDateiname` passes the fixed prefix "ZulagenRente_KundeUndEhegatte_" on to get its date and GUID. All three are read by a user, and all three are wrong for a registered partnership.

Take a registered couple whose partner print returns an entry with the text "Beitrag fehlt". At present it comes back as "Ehegatte: Beitrag fehlt", although the details group for the same contract is headed "Produktdetails Lebenspartner". With the new lines it comes back as "Lebenspartner: Beitrag fehlt". If the customer's side returns the same text, it reads "Kunde: Beitrag fehlt" both before and after.

For a married couple the same entry gives "Ehegatte: Beitrag fehlt" under the present lines and under the new ones. The combined file name starts with "ZulagenRente_KundeUndEhegatte_" in both cases too. Only the registered couple sees a difference, and there the name starts with "ZulagenRente_KundeUndLebenspartner_".

The obvious small fix is to repeat the `if` from the product details at each of the three print places. That would leave four copies of one decision, and this gap exists precisely because the decision was made locally once and forgotten elsewhere. I prefer a single private property, `BezeichnungDesPartners`, that returns either "Lebenspartner" or "Ehegatte". The heading uses it too, so the screen and the print draw on the same rule.

The message loops deserve the same treatment. Each print method has two loops that differ only in the list and the word in front, and the word is now a value and no longer a literal. I move that step into one small helper per message type: `FehlerlisteMitSeiteUebernehmen` for `BT_ErfassungsfeldInfo` and `MeldungenMitSeiteUebernehmen` for `IBT_Meldung`. The two types carry their text in different properties, `AnzeigeText` and `Text`, so a single generic helper would need delegates and would read worse than two short methods.

The helpers have to keep what the loops do now. A null list is skipped and contributes nothing. Otherwise each object is changed in place and the same objects are then appended to the answer list. The customer's list is still handled first and the partner's second, so the order of the returned entries does not move. The separator stays a colon and a space, added inside the helper, which lets callers pass just the bare word.

One point needs care. The heading asks `KundeZulagenRente` on the partner's own calculator, since that branch requires `IstPartnerBl`. The print methods run on the customer's calculator and ask that instance's `KundeZulagenRente`. A registered partnership concerns both people, so the answer is probably the same on either side. It still has to be checked that the marital status is maintained for the customer as well and not only for the partner. I could ask `BLPartnerVertrag` instead, but that ties the wording to a reference that the file name logic tests for null before using, whereas the customer's data belongs to this instance.

The print paths do not touch `KundeZulagenRente` for their wording today, so I do not want the new property to introduce a failure there. If that object is null, the property returns "Ehegatte", which is the word the print already uses. As a side effect, the heading also falls back to "Produktdetails Ehegatte" in that case instead of calling a method on nothing, which seems harmless.

The intermediate files are a deliberate exception. The comment at the top of the class names them `_Kunde` and `_Ehegatte`, and they exist only to be merged or moved into the target path. They are working files, not text meant for the user, and something that tidies the output folder may well go by their names. Renaming them would gain nothing for the reader of the document and could break such a step, so I leave them alone and say so in the comment on the new property.

The combined file name is different, because it is what the user ends up with. `CalneDexDateiname` is built from `ZielPdfDateiname`, so the attachment name changes along with it for registered couples. I consider that right, since the two names should match. The date and GUID part still comes from `GetDatumGuidFuerZielPdfDateiname` with a different prefix. Anything that searches for files by the old prefix would need to know the second one; I regard that as unlikely, but it is worth a search before release.

For callers, no signature changes. The Dialyse web service calls `ErzeugeDruckausgabe` with a null tab key, and that call compiles and runs as before. The only difference it can observe is the first word of the partner's messages for a registered couple. Code that recognises the partner's messages by comparing against "Ehegatte: " would miss them in that case, so that has to be checked too, though matching on display text is probably not done.

A few comments would become false if left as they are. The overview at the top states that messages are prefixed with "Kunde: " or "Ehegatte: ", and the summary of `ZielPdfDateiname` mentions only the one prefix. Both need to name the second wording. The comment above the offer messages speaks only of the customer's objects being renamed, while the partner's are renamed in just the same way, so I word it for both sides.

Tests should pin the four combinations that matter: married and registered, each for the offer print and the VVG print, with one message on each side. They should assert the exact texts, that the customer's entry comes first, and that the returned objects are the ones the prints delivered. Two further cases cover the file name, checking the beginning of `ZielPdfDateiname` when neither button is pressed. A last one checks that the heading still reads "Produktdetails Ehegatte" or "Produktdetails Lebenspartner" as it does today, because that text now comes from the shared property.

@@ -6,7 +6,8 @@
  * either hand the whole job to the partner contract or to the base class, depending on the tab or
  * flag. Otherwise they print the customer part and the partner part to two sibling files named
  * `_Kunde` and `_Ehegatte`, then merge or move them into the target path. Messages from each side
- * are prefixed with "Kunde: " or "Ehegatte: ". After each partner print, the partner's `TAA` is
+ * are prefixed with "Kunde: " or with the word for the partner, which is "Lebenspartner: " in a
+ * registered partnership and "Ehegatte: " otherwise. After each partner print, the partner's `TAA` is
  * written into slot 0 of this contract's `WeitereTAAs`. `AktionenVorRechnung` fills in tax and
  * child defaults for this contract and then runs the same preparation on the partner contract.
  */
@@ -96,11 +97,7 @@
             }
             else if (IstPartnerBl && !VertragFuerPartnerVorhanden)
             {
-                produktKomponente.AnzeigeText = "Produktdetails Ehegatte";
-                if (KundeZulagenRente.IstInEingetragenerLebenspartnerschaft())
-                {
-                    produktKomponente.AnzeigeText = "Produktdetails Lebenspartner";
-                }
+                produktKomponente.AnzeigeText = "Produktdetails " + BezeichnungDesPartners;
 
                 // BausteinUeberschriftWerbename
                 BT_AusgabeObjekt zeileTarifbezeichnungName = BausteinUeberschriftWerbename(_lebenProdukt, true);
@@ -372,27 +369,10 @@
                     File.Move(ehegattenPfad, _zielPdf);
                 }
 
-                // Entries are renamed in place, so the objects returned by the customer print now
-                // carry the "Kunde: " prefix.
-                if (_kundeFehlerListe != null)
-                {
-                    foreach (var item in _kundeFehlerListe)
-                    {
-                        item.AnzeigeText = "Kunde: " + item.AnzeigeText;
-                    }
-
-                    antwortListe.AddRange(_kundeFehlerListe);
-                }
-
-                if (_ehegatteFehlerListe != null) //Ehegattenfehlerliste zufügen
-                {
-                    foreach (var item in _ehegatteFehlerListe)
-                    {
-                        item.AnzeigeText = "Ehegatte: " + item.AnzeigeText;
-                    }
-
-                    antwortListe.AddRange(_ehegatteFehlerListe);
-                }
+                // Entries are renamed in place, so the objects returned by both prints now carry
+                // the name of their side.
+                FehlerlisteMitSeiteUebernehmen(antwortListe, _kundeFehlerListe, "Kunde");
+                FehlerlisteMitSeiteUebernehmen(antwortListe, _ehegatteFehlerListe, BezeichnungDesPartners);
 
                 //TAA von BLPartner zu BL hinzufügen -> FürDRVAR                
                 TAA.WeitereTAAs[0] = BLPartnerVertrag.TAA;
@@ -571,25 +551,8 @@
                 // Messages are renamed in place with their side prefix, customer first, then
                 // partner. Before returning, the partner's `TAA` is copied into slot 0 of
                 // `WeitereTAAs`.
-                if (_kundeMeldungen != null)
-                {
-                    foreach (IBT_Meldung item in _kundeMeldungen)
-                    {
-                        item.Text = "Kunde: " + item.Text;
-                    }
-
-                    antwortListe.AddRange(_kundeMeldungen);
-                }
-
-                if (_ehegatteMeldungen != null) //Ehegattenmeldungen zufügen
-                {
-                    foreach (IBT_Meldung item in _ehegatteMeldungen)
-                    {
-                        item.Text = "Ehegatte: " + item.Text;
-                    }
-
-                    antwortListe.AddRange(_ehegatteMeldungen);
-                }
+                MeldungenMitSeiteUebernehmen(antwortListe, _kundeMeldungen, "Kunde");
+                MeldungenMitSeiteUebernehmen(antwortListe, _ehegatteMeldungen, BezeichnungDesPartners);
 
                 //TAA von BLPartner zu BL hinzufügen -> FürDRVAR                
                 TAA.WeitereTAAs[0] = BLPartnerVertrag.TAA;
@@ -628,6 +591,67 @@
         }
 
         #endregion CalneDexDatei
+
+        #region Bezeichnung des Partners
+
+        /// <summary>
+        /// The word for the other side of the couple in texts that a user reads: the heading of
+        /// the product details, the prefix of the print messages and the combined file name. The
+        /// intermediate files of a print are not meant for the user and always end in `_Ehegatte`.
+        /// </summary>
+        private string BezeichnungDesPartners
+        {
+            get
+            {
+                // Without customer data the usual word is kept.
+                if (KundeZulagenRente != null && KundeZulagenRente.IstInEingetragenerLebenspartnerschaft())
+                {
+                    return "Lebenspartner";
+                }
+
+                return "Ehegatte";
+            }
+        }
+
+        /// <summary>
+        /// Puts the name of the side in front of each entry, for example "Kunde: ", and appends
+        /// the entries to the answer list. The entries are changed in place. A null list adds
+        /// nothing.
+        /// </summary>
+        private static void FehlerlisteMitSeiteUebernehmen(List<BT_ErfassungsfeldInfo> _antwortListe, IEnumerable<BT_ErfassungsfeldInfo> _fehlerListe, string _seite)
+        {
+            if (_fehlerListe == null)
+            {
+                return;
+            }
+
+            foreach (var item in _fehlerListe)
+            {
+                item.AnzeigeText = _seite + ": " + item.AnzeigeText;
+            }
+
+            _antwortListe.AddRange(_fehlerListe);
+        }
+
+        /// <summary>
+        /// The same step for the messages of the VVG print, which carry their text in `Text`.
+        /// </summary>
+        private static void MeldungenMitSeiteUebernehmen(List<IBT_Meldung> _antwortListe, IEnumerable<IBT_Meldung> _meldungen, string _seite)
+        {
+            if (_meldungen == null)
+            {
+                return;
+            }
+
+            foreach (IBT_Meldung item in _meldungen)
+            {
+                item.Text = _seite + ": " + item.Text;
+            }
+
+            _antwortListe.AddRange(_meldungen);
+        }
+
+        #endregion Bezeichnung des Partners
 
         #region Pdf Dateinamennamdbehandlung
 
@@ -635,7 +659,8 @@
         /// The file name depends on the couple state and the pressed buttons, checked in this
         /// order: no partner contract, spouse button with a partner present, customer button, and
         /// otherwise a combined name. The combined name is built from the
-        /// "ZulagenRente_KundeUndEhegatte_" prefix with date and GUID.
+        /// "ZulagenRente_KundeUndEhegatte_" prefix with date and GUID, or from the
+        /// "ZulagenRente_KundeUndLebenspartner_" prefix in a registered partnership.
         /// </summary>
         public override string ZielPdfDateiname
         {
@@ -662,7 +687,7 @@
                 }
 
                 //DruckZentatorButtonFuerKundeGedrueckt == false && DruckZentatorButtonFuerEhegatteGedrueckt == false
-                return BT_AllgemeineFunktionen.GetDatumGuidFuerZielPdfDateiname("ZulagenRente_KundeUndEhegatte_");
+                return BT_AllgemeineFunktionen.GetDatumGuidFuerZielPdfDateiname("ZulagenRente_KundeUnd" + BezeichnungDesPartners + "_");
             }
         }
 
